A status type that has no entry in the enhance or weaken icon list makes showing it throw, and it still holds the icon slot it was given, so a slot is lost to something invisible. A type listed twice makes the first lookup on that side throw and leaves later lookups with a half-filled set of icons. Neither setup mistake should break a battle. A status without an icon should show nothing, take no slot and report no change. A repeated type should use its first entry. Both cases should leave a warning that names the type.

The weak point is the order of work in ShowEnhance and ShowWeaken. Once a free index i is found, the status is written into the stage map first, and only then is its sprite read through the indexer, EnhanceIconMap[type] or WeakenIconMap[type]. The indexer throws KeyNotFoundException for a type the inspector list does not contain. By then the slot is already recorded as taken, and nothing undoes that.

Take a type T that is absent from m_EnhanceIconList, arriving when slot 0 is free. Today m_EnhanceStageMap gains T at 0, the lookup throws, and no SettingIconInfo is returned. The next status with a proper icon finds 0 occupied and lands on 1, with an empty gap before it. With the lookup done first, T produces a warning and a null result, the stage map is untouched, and the next status gets 0. A type that does have an entry gets the same slot, sprite and returned info as before.

The second fault sits in the lazy getters. EnhanceIconMap assigns the new dictionary to its field and then fills it with Add, which throws ArgumentException on a repeated key. Because the field is already non-null at that moment, the next access skips the build and returns whatever was added before the failure. For a list holding A, A, B, the first access throws at the second A and every later access sees a map with only A, so B looks as if it had never been configured. That is worse than a plain failure, since the symptom moves to a type whose entry is fine. The weaken getter fills its map with the same bare Add.

For repeats I keep the first entry and skip the others. Assigning through the indexer would be shorter, but it would let the last entry win in silence, and nobody would learn that the list is wrong. Keeping the first also matches what the half-built map already holds for that type today. For A, A, B the result is A with its first sprite, one warning, and B present. The warning comes once per repeated entry, because the map is built only once.

For missing icons I considered keeping the indexer and merely moving it above the stage map write. That would save the slot but still throw into whoever is applying the status. Unit takes the list from ShowIcon and loops over it, so an exception there means the loop never runs for that item. Null is already a normal result of both Show methods, so returning it needs nothing new from the code that consumes it. Catching the exception and removing the stage entry afterwards would reach the same state by a longer road.

I place the lookup inside the branch that has found a free slot, directly before the claim. A status that is already shown, or one that finds no free slot, therefore never reaches it and raises no warning. The warning for a missing icon can repeat each time such a status is applied, since it no longer occupies a slot that would hide the problem. I accept that, because statuses are probably applied at the pace of battle actions and not every frame.

An entry that exists but has no sprite assigned is a different case, and I leave it alone. TryGetValue succeeds with a null sprite, so that status still takes a slot and still returns its info, just as the indexer gives today. A side effect worth knowing is that hiding a status that was never given a slot should now have nothing to free; that follows from the stage map, though the hide path still has to be checked for it.

Tests should pin down, for each side, that an unlisted type throws nothing, yields no entry for a new icon, and leaves the free slot to the next listed type. A list with a repeated type followed by another type should resolve both, the repeated one to its first sprite. One ordinary status per side should confirm that the sprite, pos and statusType come back unchanged, with Down still set on the weaken side.

@@ -106,14 +106,21 @@
 		{
 			get
 			{
-				// Built once, on first use, from the serialized list. A repeated type in that list
-				// makes Add throw, and a type missing from it makes later lookups throw.
+				// Built once, on first use, from the serialized list. If the list repeats a type,
+				// the first entry is kept and the others are reported and skipped. A type missing
+				// from the list has no icon and is never given a slot.
 				if (m_EnhanceIconMap == null)
 				{
 					m_EnhanceIconMap = new Dictionary<UnitStatus.StatusType, Sprite>();
 
 					foreach (UnitStatusIconInfo item in m_EnhanceIconList)
 					{
+						if (m_EnhanceIconMap.ContainsKey(item.type))
+						{
+							Debug.LogWarning("Enhance icon list repeats " + item.type + ". The first entry is used.", this);
+							continue;
+						}
+
 						m_EnhanceIconMap.Add(item.type, item.sprite);
 					}
 				}
@@ -141,6 +148,12 @@
 					
 					foreach (UnitStatusIconInfo item in m_WeakenIconList)
 					{
+						if (m_WeakenIconMap.ContainsKey(item.type))
+						{
+							Debug.LogWarning("Weaken icon list repeats " + item.type + ". The first entry is used.", this);
+							continue;
+						}
+
 						m_WeakenIconMap.Add(item.type, item.sprite);
 					}
 				}
@@ -306,10 +319,19 @@
 					// 1.
 					if (!m_EnhanceStageMap.ContainsValue(i))
 					{
+						// The icon is looked up before the slot is claimed, so a status without an
+						// enhancement icon returns null and leaves the slot free.
+						Sprite icon;
+						if (!EnhanceIconMap.TryGetValue(type, out icon))
+						{
+							Debug.LogWarning("No enhance icon is set for " + type + ". Nothing is shown.", this);
+							return null;
+						}
+
 						m_EnhanceStageMap.Add(type, i);
 
 						SpriteRenderer emptySprite = m_EnhanceEffectPos[i];
-						emptySprite.sprite = EnhanceIconMap[type];
+						emptySprite.sprite = icon;
 
 						// For enhancement entries, type is left at Up, its default.
 						return new SettingIconInfo() { sprite = emptySprite.sprite, pos = i, statusType = type };
@@ -353,10 +375,18 @@
 				{
 					if (!m_WeakenStageMap.ContainsValue(i))
 					{
+						// As in ShowEnhance, a status without an icon must not claim the slot.
+						Sprite icon;
+						if (!WeakenIconMap.TryGetValue(type, out icon))
+						{
+							Debug.LogWarning("No weaken icon is set for " + type + ". Nothing is shown.", this);
+							return null;
+						}
+
 						m_WeakenStageMap.Add(type, i);
 						
 						SpriteRenderer emptySprite = m_WeakenEffectPos[i];
-						emptySprite.sprite = WeakenIconMap[type];
+						emptySprite.sprite = icon;
 						
 						return new SettingIconInfo() { sprite = emptySprite.sprite, type = SettingIconInfo.Type.Down, pos = i, statusType = type };
 					}
